The sound a menu button makes when tapped is picked by exact type checks inside the tap handling. A subclass of LabelButton or LevelPackButton therefore falls back to the plain click, even though it is still an on/off switch or a level pack. A screen also has no way to give its own buttons, or one particular button, a different sound without rewriting the input code. Tap sounds should follow the button's type hierarchy. Derived menu screens should be able to choose sounds per button type and per single button. Existing buttons must keep the sounds they make today.

Right now the tap loop in HandleInput starts with soundID set to buttonSoundID and then runs two checks on `entry.GetType()`. If the exact type is LabelButton and its ButtonType is OnOffButton, it switches to rockerSoundID. If the exact type is LevelPackButton, it switches to boxSoundID. The comment above those checks already admits the weakness: a subclass of either class gets the default click. The rule is written directly into the input handling, so the only way to change it is to edit the base class.

That is awkward for a base class that several menus derive from. The main menu, the popup, the level pack selection and the level selection screens all inherit from PhoneMenuScreen. Any of them that wants a distinct sound for a kind of button, or for one special button, has nothing to hook into. HandleInput is virtual, but copying its whole tap loop into a subclass just to change a sound would duplicate the hit testing and the break-on-first-hit logic.

What I want is a small lookup that HandleInput asks for the sound of the tapped button. It checks three things in order. First comes a sound set for that exact button instance. Next comes a sound registered for the nearest type in the button's inheritance chain. Last comes the default click. The on/off rocker rule stays, but it moves into that lookup and follows inheritance like everything else.

I thought about replacing the exact type tests with `is` tests and leaving it there. That fixes the subclass problem but gives subclasses no say, and it leaves the precedence between the two rules resting on the order of two if statements. I also thought about making the whole choice one virtual method and nothing more. That forces every screen that wants a different sound to override it and reimplement the defaults. So I keep both. A registration table covers the common case, and a protected virtual GetTapSoundID lets a screen override the choice completely when it needs to.

The table is a `Dictionary<Type, int>`, keyed by button type. The lookup walks from `entry.GetType()` up through BaseType and stops before object, so the most derived registered type wins. A second `Dictionary<Button, int>` holds per-instance sounds and is consulted first. Both are private, and subclasses reach them through two protected methods, RegisterTapSound and SetTapSound. The existing public fields buttonSoundID, rockerSoundID and boxSoundID stay exactly as they are, because derived screens and tests may read them.

The rocker rule is the subtle part. It depends on an instance property, ButtonType, as well as the type. I put it inside the type walk at the point where the walk reaches typeof(LabelButton). If no more derived type claimed a sound by then, an on/off label button gets rockerSoundID. A registration for a LabelButton subclass still beats the rocker, and so does a registration for LabelButton itself, because the table is checked before the rocker at each level. A registration for Button alone does not silence the rockers, since the walk reaches LabelButton before Button. The cast to LabelButton at that point is safe, because the type chain of entry contains LabelButton.

LevelPackButton becomes an ordinary registration mapped to boxSoundID, made in Activate right after the sounds load. So a LevelPackButton sounds as it does today, and a subclass of it now also gets the box sound instead of the click. If LevelPackButton happens to derive from LabelButton, its registration sits lower in the chain and still wins, just as the exact type check for it does today.

Timing matters, because the IDs come from audioPolicy.LoadSound in Activate and are reloaded on every activation. A registration made in a constructor would hold an ID from before loading, or a stale one after resuming. So Activate clears both tables before it re-registers the default and calls base.Activate. I document that subclasses register their sounds after calling base.Activate, which is where they already do their loading work. The Activate comment that explains why sounds reload gets a sentence about the tables being rebuilt there as well.

Here are two examples. Take a tapped button whose type derives from LabelButton and whose ButtonType is OnOffButton. Today `entry.GetType() == typeof(LabelButton)` is false, so soundID stays buttonSoundID and the click plays. With the lookup, the walk checks the subclass type and finds nothing registered. It then reaches LabelButton, sees OnOffButton and returns rockerSoundID. Now take a plain LevelPackButton. Today the second check sets boxSoundID. With the lookup, the walk finds the LevelPackButton registration made in Activate and returns boxSoundID, so nothing changes. A plain LabelButton that is not an on/off switch gets buttonSoundID under both versions.

RegisterTapSound rejects a type that is not a Button, or is null, with an ArgumentException naming buttonType. Such a registration could never match a tapped button and would only hide a mistake. SetTapSound rejects a null button, since it could never be tapped either. Registering the same type or button twice simply replaces the earlier sound. Entries for buttons later taken out of MenuButtons linger in the instance table until the next Activate. That costs one dictionary entry and has no effect on behaviour.

The change to HandleInput itself is small. The block that computed soundID becomes one call, `audioPolicy.PlaySound(GetTapSoundID(entry), 1f, 0f, false, false)`, followed by the existing break. The volume and flag arguments, the Back key handling, the tap-to-Point conversion and the first-hit break all stay as they are. The comment about exact type tests goes away, because it would no longer be true. The class summary changes from "a click sound" to say the sound is chosen per button.

Nothing outside the class needs to change. The existing subclasses keep calling base.Activate, base.HandleInput and base.Update the same way. The test helper reads the private menuButtons field through reflection, and that field is untouched. The new dictionaries are separate fields, so that reflection lookup still finds the list it expects.

A test should pin down the precedence. A per-button sound beats a type registration. A registration on a LabelButton subclass beats the rocker for an on/off instance of it. An unregistered LabelButton subclass with OnOffButton gets rockerSoundID. A subclass of LevelPackButton gets boxSoundID after Activate. A plain button gets buttonSoundID. A further case should show that registering a non-Button type throws ArgumentException, and that a registration made before Activate is gone after it.

@@ -14,7 +14,8 @@
 namespace MatchRemoveGame2NameSpace
 {
     /// <summary>
-    /// Base for the phone menus. It owns the button list, routes taps to it with a click sound,
+    /// Base for the phone menus. It owns the button list, routes taps to it with a sound chosen
+    /// per button (see GetTapSoundID),
     /// fades the buttons with the transition and maps the Back key to OnCancel.
     /// </summary>
     class PhoneMenuScreen : GameScreen
@@ -37,6 +38,11 @@
         public int buttonSoundID = 0;
         public int rockerSoundID = 0;
         public int boxSoundID = 0;
+
+        // Tap sounds registered per button type, looked up from the most derived type upward.
+        private Dictionary<Type, int> tapSoundsByType = new Dictionary<Type, int>();
+        // Tap sounds set for single buttons; these win over the type registrations.
+        private Dictionary<Button, int> tapSoundsByButton = new Dictionary<Button, int>();
         #endregion
         #region Properties
         /// <summary>
@@ -79,11 +85,15 @@
         public override void Activate(bool instancePreserved)
         {
             // Sounds load on every activation, preserved or not, so the IDs are valid after
-            // resuming.
+            // resuming. The tap sound tables hold those IDs, so they are rebuilt here too;
+            // subclasses register their own tap sounds after calling base.Activate.
             audioPolicy = ScreenManager.Game.Services.GetService(typeof(IAudioPolicy)) as IAudioPolicy;
             buttonSoundID = audioPolicy.LoadSound("Matches_button_click_2");	// load from audio
             rockerSoundID = audioPolicy.LoadSound("Matches_rocker_switch"); 	// load from audio
             boxSoundID = audioPolicy.LoadSound("Matches_pack_selection");  		// load from audio
+            tapSoundsByType.Clear();
+            tapSoundsByButton.Clear();
+            RegisterTapSound(typeof(LevelPackButton), boxSoundID);
             base.Activate(instancePreserved);
         }
         #endregion
@@ -106,6 +116,53 @@
         protected virtual void OnCancel()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the sound played when a button of the given type, or of any type derived from it,
+        /// is tapped. The most derived registered type wins. Call this after base.Activate, since
+        /// the registrations are cleared there when the sounds are reloaded.
+        /// </summary>
+        protected void RegisterTapSound(Type buttonType, int soundID)
+        {
+            if (buttonType == null || !typeof(Button).IsAssignableFrom(buttonType))
+                throw new ArgumentException("Tap sounds can only be registered for Button types.", "buttonType");
+            tapSoundsByType[buttonType] = soundID;
+        }
+
+        /// <summary>
+        /// Sets the sound played when this one button is tapped, overriding any type registration.
+        /// Call this after base.Activate, since the settings are cleared there.
+        /// </summary>
+        protected void SetTapSound(Button button, int soundID)
+        {
+            if (button == null)
+                throw new ArgumentNullException("button");
+            tapSoundsByButton[button] = soundID;
+        }
+
+        /// <summary>
+        /// Picks the sound for a tapped button: a sound set for the button itself, then the sound
+        /// registered for its nearest type. On/off label buttons of any LabelButton type get the
+        /// rocker sound unless LabelButton or a type below it is registered. Anything else gets
+        /// the default click.
+        /// </summary>
+        protected virtual int GetTapSoundID(Button entry)
+        {
+            int soundID;
+            if (tapSoundsByButton.TryGetValue(entry, out soundID))
+                return soundID;
+
+            for (Type type = entry.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (tapSoundsByType.TryGetValue(type, out soundID))
+                    return soundID;
+                if (type == typeof(LabelButton) &&
+                    ((LabelButton)entry).ButtonType == LabelButton.LabelButtonType.OnOffButton)
+                    return rockerSoundID;
+            }
+
+            return buttonSoundID;
         }
 
         public override void HandleInput(GameTime gameTime, InputState input)
@@ -129,16 +186,9 @@
                         // that takes it.
                         if (entry.HandleTap(tap))
                         {
-                            int soundID = buttonSoundID;
-                            // These are exact type tests, so a subclass of LabelButton or
-                            // LevelPackButton gets the default click. On/off label buttons use the
-                            // rocker sound and level pack buttons the box sound.
-                            if (entry.GetType() == typeof(LabelButton))
-                                if (((LabelButton)entry).ButtonType == LabelButton.LabelButtonType.OnOffButton)
-                                    soundID = rockerSoundID;
-                            if (entry.GetType() == typeof(LevelPackButton))
-                                soundID = boxSoundID;
-                            audioPolicy.PlaySound(soundID, 1f, 0f, false, false);
+                            // The sound follows the button's type hierarchy and any per-button
+                            // setting; see GetTapSoundID.
+                            audioPolicy.PlaySound(GetTapSoundID(entry), 1f, 0f, false, false);
                             break;
                         }
                     }
